Flipping between the front filter grid and the meeting type and time frame panels only works when the layout that starts the flip sits at an exact depth in the view tree. Going back from the meeting type panel is the weakest case: it looks for the panel above the panel itself, so it can fail with both sides left visible. Opening or closing either panel should always show one side and hide the other for this view, whatever raises the flip and wherever the view is placed. Existing handler names must keep working.

The four flip handlers all treat the sender as a map reference. Each casts it to a StackLayout, climbs a fixed number of Parent levels and asks that ancestor for the front grid by name. The result therefore depends on who raised the event and on what lies above it, although the panels to flip are the same every time the handler runs.

The depths do not agree with each other. Opening the meeting type panel finds the front grid three levels up and the back panel two levels up. Returning from it does the reverse: the back panel three levels up and the front grid two. The back button handler passes BackViewMeetingTypeFilterOptionsSearchList itself as the sender, so the return climbs three levels above the panel in order to find that very panel.

FindByName resolves a name in the scope the starting element belongs to. Climbing is harmless while it stays inside this view, but one step too far reaches whatever hosts the view, and the host has its own names. I have to check the real nesting in the markup, but a panel that sits one container below the view is a plausible layout, and it is enough to show the fault.

Take that layout, with the front grid at IsVisible false and the meeting type panel at true, in a host with a scope of its own. In the present return handler, three levels up is the host, so backView comes back null, while two levels up is the view, so the front grid is found. The handler sets the front grid to true and then throws a NullReferenceException on backView.IsVisible. Both sides are now visible. With the new lines the front grid becomes true and the panel becomes false, with nothing read from the host.

The same layout before the view has a parent is worse: the third Parent is null and the lookup throws before either side changes. That can probably happen when the view model asks for a return flip while the view is detached. Since the new lines start from the view itself, that case gives the same true and false pair as the attached one.

The time frame return has a different weakness. It takes the sender to be the back panel and hides it directly. That holds when BackViewTimeFrameFilterOptionsSearchList is passed in, but if a StackLayout nested inside the panel raises the event, only that inner layout is hidden and the panel stays at true. Naming the panel in the handler removes the assumption, so the inner tap also leaves the panel at false.

The obvious smaller repair is to change the three to a two in the meeting type return. I do not want that, because it swaps one assumption about nesting for another and would break a tap raised from a layout one level higher. Searching upwards in a loop until the name turns up would tolerate more depths, but it could still wander into the host and is more work than needed. The back panels are already used as members of this class, so the handlers can use them directly.

For the front grid I keep the lookup by name and start it from this. The grid most likely lives in the same markup as the back panels, and every present lookup expects it to be a Grid, so the type argument stays. Two small helpers carry the shared work, one for each direction, and each flip handler is left to say only which panel it concerns. The order of the assignments stays as it is: the side being shown is set first, then the other is hidden.

The handler names and signatures have to stay, because the markup probably binds taps to them by name. The sender is no longer read, so one that is not a StackLayout, which today leads to a NullReferenceException, now flips normally. I do not extend opening one panel to hide the other one, since today each flip touches only its own pair. The file header and the comment in the meeting type back handler both describe the Parent walk, so both need new wording.

A test should build the view without a parent, open each panel and return from it, and check both IsVisible values after every step. It should repeat this with the view inside a host that has its own name scope, and again with a nested layout and a sender that is not a StackLayout. The meeting type return deserves the closest check, because that is where a half-finished flip can occur.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a search-list view that flips between a front filter grid and two back panels,
- * one for meeting type and one for time frame, by toggling IsVisible. Each flip handler starts
- * from a StackLayout, climbs a fixed number of Parent levels and looks the panels up by name, so
- * the handlers depend on the XAML nesting depth. The view model can ask for the return flips
+ * one for meeting type and one for time frame, by toggling IsVisible. Each flip handler works on
+ * the panels of this view and ignores the sender, so the flips depend neither on the element that
+ * was tapped nor on the XAML nesting depth. The view model can ask for the return flips
  * through MessagingCenter, and the Apply action runs the view model's filter command.
  */
 using System;
@@ -24,52 +24,48 @@
 
         private void FlipToFilterOptionsSearchList_FromTimeFrameViewFilterOptionsSearch(object sender, EventArgs e)
         {
-            // The sender must be a StackLayout; otherwise layout is null and the Parent access
-            // below throws.
-            var layout = sender as StackLayout;
-            var backView = layout;
-            // In this handler the sender is itself the back panel, and the front grid is found by
-            // name from two levels above it.
-            var frontView = layout.Parent.Parent.FindByName<Grid>("FilterSearchListFrontView");
+            // The panel is named here instead of taken from the sender, which may be a layout
+            // nested inside it.
+            FlipToFrontView(BackViewTimeFrameFilterOptionsSearchList);
+        }
+
+        private void FlipToBackViewMeetingTypeFilterOptionsSearchList(object sender, EventArgs e)
+        {
+            FlipToBackView(BackViewMeetingTypeFilterOptionsSearchList);
+        }
+
+        private void FlipToFilterOptionsSearchList_FromMeetingTypeViewFilterOptionsSearch(object sender, EventArgs e)
+        {
+            FlipToFrontView(BackViewMeetingTypeFilterOptionsSearchList);
+        }
+
+        private void FlipToBackViewTimeFrameFilterOptionsSearchList(object sender, EventArgs e)
+        {
+            FlipToBackView(BackViewTimeFrameFilterOptionsSearchList);
+        }
+
+        private void FlipToFrontView(StackLayout backView)
+        {
+            // The lookup starts from this view, so it never reaches the names of the page or
+            // view that hosts it, and it works before this view has a parent.
+            var frontView = this.FindByName<Grid>("FilterSearchListFrontView");
             frontView.IsVisible = true;
             backView.IsVisible = false;
         }
 
-        private void FlipToBackViewMeetingTypeFilterOptionsSearchList(object sender, EventArgs e)
+        private void FlipToBackView(StackLayout backView)
         {
-            var layout = sender as StackLayout;
-            // The front grid lookup goes one Parent level higher than the back panel lookup, so
-            // the tapped layout must sit at exactly these depths.
-            var frontView = layout.Parent.Parent.Parent.FindByName<Grid>("FilterSearchListFrontView");
-            var backView = layout.Parent.Parent.FindByName<StackLayout>("BackViewMeetingTypeFilterOptionsSearchList");
-            backView.IsVisible = true;
-            frontView.IsVisible = false;
-        }
-
-        private void FlipToFilterOptionsSearchList_FromMeetingTypeViewFilterOptionsSearch(object sender, EventArgs e)
-        {
-            var layout = sender as StackLayout;
-            // The back panel is looked up from three levels up and the front grid from two, the
-            // reverse of the depths used when opening this panel.
-            var backView = layout.Parent.Parent.Parent.FindByName<StackLayout>("BackViewMeetingTypeFilterOptionsSearchList");
-            var frontView = layout.Parent.Parent.FindByName<Grid>("FilterSearchListFrontView");
-            frontView.IsVisible = true;
-            backView.IsVisible = false;
-        }
-
-        private void FlipToBackViewTimeFrameFilterOptionsSearchList(object sender, EventArgs e)
-        {
-            var layout = sender as StackLayout;
-            var frontView = layout.Parent.Parent.FindByName<Grid>("FilterSearchListFrontView");
-            var backView = layout.Parent.Parent.FindByName<StackLayout>("BackViewTimeFrameFilterOptionsSearchList");
+            // Same lookup as in FlipToFrontView; only the given back panel is shown, the other
+            // one is left as it is.
+            var frontView = this.FindByName<Grid>("FilterSearchListFrontView");
             backView.IsVisible = true;
             frontView.IsVisible = false;
         }
 
         private void BackToFilterSearchListFrontViewFromMeetingType(object sender, EventArgs e)
         {
-            // Passes the named back panel as the sender, so the Parent walk starts from the panel
-            // rather than from whatever was tapped.
+            // The named back panel only fills the sender argument; the handler picks the panels
+            // to flip by itself.
             FlipToFilterOptionsSearchList_FromMeetingTypeViewFilterOptionsSearch(BackViewMeetingTypeFilterOptionsSearchList, e);
         }
 
